Once a default stair configuration is built, customisation code can overwrite its components and has-flags, but nothing can bring back what the JSON and prefabs originally described. Switching a receptor off, for instance, loses the default for good unless the whole object is built again from all its inputs. Callers need a public way to return a single component, together with its flag, to its default, and a way to return the entire configuration, including the stair prefab and the default-railing flag. Construction must give the same result as today, and the stair type and sprites need no restoring.

The class builds everything in its constructor. It parses the JSON into a local variable, and for every component except the stair type it stores a parameterless placeholder, checks the text of the matching entry, and builds the configured component if the entry is there and, for the step, contra-step, guard-palier, railing and socle, the prefab is non-null. The flag next to the component records which of the two happened. After that the parsed tree goes out of scope, and so do most of the prefab arguments, because only the components that took them may still hold them.

That would be fine if the object were read-only, but it is not. The comment on the flags says callers can overwrite any of them, and they do: the receptor customisation sets HasReceptor to false, the palier customisation sets HasPalier to true, and the steps customisation sets HasLights to true. Price code then reads several of these flags to decide what to show. After such an overwrite the object no longer knows what its own default was.

The cause is that the knowledge needed to rebuild a component lives only in constructor locals and parameters. A caller who wants the default receptor back has to keep the JSON string, seven component prefabs, the stair prefab and the sprites, and construct a whole new object, which also throws away every other customisation. So the class has to keep its inputs and be able to run one component's block again by itself.

I keep the parsed node in a field and store the seven component prefabs beside it. The fields carry the same names as the parameters, so each block reads the same identifiers whether it runs during construction or later. Keeping the node rather than the string means a restore does not parse the configuration again, and the components are handed text produced by ToString, not the node itself, so they have no route to alter the tree through what they receive.

Each block then becomes a public method: RestoreReceptor, RestoreLight, RestoreGuard120 and so on, one per component. RestoreDefaults calls them all in the order the constructor uses now, and the constructor ends by calling RestoreDefaults. Having construction and restoring share one path matters to me, because two copies of the presence rules would drift apart the first time somebody adds a component.

I consider taking a snapshot instead: remember each component reference and flag after construction and copy them back. It is shorter, but it restores only the reference. The components are ordinary objects, and probably some customisation changes them in place, in which case the snapshot would hand back the altered object. Building a new component from the entry avoids that question. The consequence is that a caller holding the old component reference has to read the property again after a restore.

A single restore-everything method would also be smaller, but it serves the callers poorly. Guard120, guard200 and guard320 are customised separately, each with its own reset routine, and a user who resets one of them does not expect the railing or the steps to change. Hence one method per component, with the full restore on top.

Moving the blocks alone is not enough. In the constructor every flag starts false, so the code only ever has to set it to true. On a second run the flag may already be true because a caller set it. Each method therefore clears its flag right after storing the placeholder, and the existing branch raises it again only when a configured component is built. During construction this clears a flag that is already false, so the result there does not move.

Take a configuration with a receptor entry. After construction HasReceptor is true and StairReceptor is built from that entry. A caller sets HasReceptor to false. Today it stays false until somebody guesses that it should be true. With RestoreReceptor, a placeholder is stored, the flag is cleared, the entry text is found non-empty, a new StairReceptor is built from it and HasReceptor is true again. Nothing else in the object changes.

Now the opposite case: a configuration with no light entry, whose text comes out empty. Construction leaves the placeholder StairLight and HasLights false, and then a caller sets HasLights to true. RestoreLight stores a fresh placeholder, clears the flag, finds no entry and stops, so HasLights is false. Without the clearing step it would remain true beside a placeholder, which is precisely the disagreement the restore is supposed to remove.

Two values outside the component blocks need a decision. The stair prefab can be replaced after construction, so the non-null argument is kept as defaultStairPrefab and RestoreDefaults assigns it back; a null argument still leaves the property null, as now. The flag isDefaultRailingOn has no JSON entry and is false after construction, so the full restore sets it to false. I leave it out of RestoreRailing, because the comment there treats it as separate from the railing entry, and a narrow method should not reset something it does not own.

StairType and Image are left alone. Neither has a setter, so a caller cannot replace them and there is no reference to bring back. If somebody edits the elements of the sprite array, that is the caller's own array, and a restore does not undo it. I say this in the comment on RestoreDefaults so nobody assumes otherwise. The comments that claim only the constructor or only the property touches certain flags also stop being true, so they are reworded.

There are some side effects to accept. The object now keeps the parsed tree and the prefab references alive for its own lifetime, which is small for one stair. A contra-step entry without its prefab is logged on every restore, not just once, since the same block runs. If a prefab has been destroyed in the meantime, Unity's null comparison makes it look missing, so the step and socle blocks would fall back to the placeholder with a false flag, which seems the honest answer.

A test should first pin construction: for a configuration with a mix of present and missing entries and null prefabs, every flag matches what it is today. Then, for each component, flip the flag and replace the component, call its restore, and check that both return while a neighbouring customised component stays as it was. Finally, RestoreDefaults after changing StairPrefab and IsDefaultRailingOn should give back the original prefab and false. The socle deserves its own case, because it needs both the soclu entry and the prefab.

@@ -4,8 +4,10 @@
  * placeholder instance. It swaps in a configured one when the key's text is non-empty and, for the
  * step, contra-step, guard-palier, railing and socle keys, when the matching prefab is non-null.
  * Each swap also sets a has-flag, so callers read the flag to tell a configured component from a
- * placeholder. Each field is exposed through a property, and all but Image and StairType have
- * setters.
+ * placeholder. The components, the flags, the sprites and the stair prefab are exposed through
+ * properties, and all but Image and StairType have setters. The parsed JSON and the prefabs are
+ * kept, so the Restore methods can put one component, or the whole configuration, back to its
+ * default after a caller has changed it.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -84,8 +86,38 @@
         private GameObject stairPrefabWithMaterial;
 
         /// <summary>
-        /// Each has-flag below starts false and is set in the constructor only when its component
-        /// was built from the JSON; callers can overwrite any of them through the setters.
+        /// The parsed configuration, kept so that a component can be built again from its entry.
+        /// </summary>
+        private readonly JSONNode jsonNode;
+
+        /// <summary>
+        /// The stairPrefab argument when it was non-null; RestoreDefaults hands it back to
+        /// stairPrefabWithMaterial.
+        /// </summary>
+        private readonly GameObject defaultStairPrefab;
+
+        /// <summary>
+        /// This and the prefab fields below hold the constructor arguments of the same name exactly
+        /// as passed in, so any of them can be null.
+        /// </summary>
+        private readonly GameObject step;
+
+        private readonly GameObject contraStep;
+
+        private readonly GameObject railing;
+
+        private readonly GameObject guardPalier;
+
+        private readonly GameObject platform;
+
+        private readonly GameObject support;
+
+        private readonly GameObject socle;
+
+        /// <summary>
+        /// Each has-flag below starts false and is set by the matching Restore method, which the
+        /// constructor also runs, only when its component was built from the JSON; callers can
+        /// overwrite any of them through the setters.
         /// </summary>
         private bool hasSoclu;
 
@@ -96,8 +128,8 @@
         private bool hasRailing;
 
         /// <summary>
-        /// The constructor never sets this flag, so it stays false until assigned through
-        /// IsDefaultRailingOn.
+        /// No JSON entry feeds this flag. It is false after construction and after RestoreDefaults,
+        /// and is otherwise assigned only through IsDefaultRailingOn.
         /// </summary>
         private bool isDefaultRailingOn;
 
@@ -142,7 +174,15 @@
         /// </summary>
         public DefaultComponents(string stringJson, GameObject stairPrefab, GameObject step, GameObject contraStep, GameObject railing, GameObject guardPalier, GameObject platform, GameObject support, Sprite[] spritesStair, GameObject socle)
         {
-            JSONNode jsonNode = JSON.Parse(stringJson);
+            jsonNode = JSON.Parse(stringJson);
+
+            this.step = step;
+            this.contraStep = contraStep;
+            this.railing = railing;
+            this.guardPalier = guardPalier;
+            this.platform = platform;
+            this.support = support;
+            this.socle = socle;
 
             // No placeholder is stored first, so StairType returns null when this entry is empty.
             if (!string.IsNullOrEmpty(jsonNode["stairType"].ToString()))
@@ -152,7 +192,7 @@
 
             if (stairPrefab != null)
             {
-                stairPrefabWithMaterial = stairPrefab;
+                defaultStairPrefab = stairPrefab;
             }
 
             if (spritesStair != null)
@@ -160,9 +200,53 @@
                 image = spritesStair;
             }
 
+            // Construction and restoring share one path, so both follow the same rules.
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Puts every component, every has-flag, the stair prefab and IsDefaultRailingOn back to
+        /// the state they have right after construction. Components are built anew, so references
+        /// read from the properties earlier no longer belong to this instance. StairType and Image
+        /// cannot be replaced by callers and are left as they are.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            stairPrefabWithMaterial = defaultStairPrefab;
+            isDefaultRailingOn = false;
+
+            RestoreStep();
+            RestoreStepPalier();
+            RestoreContraStep();
+            RestoreGuardPalier();
+            RestoreContraStepPalier();
+            RestoreRailing();
+            RestoreLight();
+            RestoreGuard();
+            RestoreGuard100();
+            RestoreGuard120();
+            RestoreGuard200();
+            RestoreGuard320();
+            RestoreReceptor();
+            RestoreSupport();
+            RestorePalier();
+            RestoreModuleSmartPhone();
+            RestoreSocle();
+            RestoreExtraStep();
+            RestoreExtraExtraStep();
+        }
+
+        /// <summary>
+        /// This and the Restore methods below each rebuild one component from its JSON entry and
+        /// reset its has-flag to match, leaving all other components untouched.
+        /// </summary>
+        public void RestoreStep()
+        {
             // Placeholder first, so StairStep is non-null even when the entry is missing or its
-            // prefab is null; only the configured branch sets hasSteps.
+            // prefab is null; only the configured branch sets hasSteps. The flag is cleared because
+            // a caller may have set it since construction.
             stairStep = new StairStep();
+            hasSteps = false;
             if (!string.IsNullOrEmpty(jsonNode["step"].ToString()))
             {
                 // A present entry without its prefab is logged and skipped, which leaves the
@@ -177,18 +261,30 @@
                     hasSteps = true;
                 }
             }
-
-            // The step palier takes no prefab, so any non-empty entry sets hasStepPalier.
+        }
+
+        /// <summary>
+        /// The step palier takes no prefab, so any non-empty entry sets hasStepPalier.
+        /// </summary>
+        public void RestoreStepPalier()
+        {
             stairStepPalier = new StairStepPalier();
+            hasStepPalier = false;
             if (!string.IsNullOrEmpty(jsonNode["stepPalier"].ToString()))
             {
                 stairStepPalier = new StairStepPalier(jsonNode["stepPalier"].ToString());
                 hasStepPalier = true;
             }
-
-            // Same pattern as the step: a present entry with a null contraStep prefab is logged
-            // and leaves hasContraSteps false.
+        }
+
+        /// <summary>
+        /// Same pattern as the step: a present entry with a null contraStep prefab is logged and
+        /// leaves hasContraSteps false.
+        /// </summary>
+        public void RestoreContraStep()
+        {
             stairContraStep = new StairContraStep();
+            hasContraSteps = false;
             if (!string.IsNullOrEmpty(jsonNode["contraStep"].ToString()))
             {
                 if (contraStep == null)
@@ -201,9 +297,15 @@
                     hasContraSteps = true;
                 }
             }
-
-            // The guard palier follows the step pattern, and its flag is named hasGuarPalier.
+        }
+
+        /// <summary>
+        /// The guard palier follows the step pattern, and its flag is named hasGuarPalier.
+        /// </summary>
+        public void RestoreGuardPalier()
+        {
             stairGuardPalier = new StairGuardPalier();
+            hasGuarPalier = false;
             if (!string.IsNullOrEmpty(jsonNode["guardPalier"].ToString()))
             {
                 if (guardPalier == null)
@@ -216,18 +318,30 @@
                     hasGuarPalier = true;
                 }
             }
-
-            // No prefab is involved here, so hasContraStepsPalier follows the entry alone.
+        }
+
+        /// <summary>
+        /// No prefab is involved here, so hasContraStepsPalier follows the entry alone.
+        /// </summary>
+        public void RestoreContraStepPalier()
+        {
             stairContraStepPalier = new StairContraStepPalier();
+            hasContraStepsPalier = false;
             if (!string.IsNullOrEmpty(jsonNode["contraStepPalier"].ToString()))
             {
                 stairContraStepPalier = new StairContraStepPalier(jsonNode["contraStepPalier"].ToString());
                 hasContraStepsPalier = true;
             }
-
-            // Railing follows the step pattern; isDefaultRailingOn is separate and is not touched
-            // by this block.
+        }
+
+        /// <summary>
+        /// Railing follows the step pattern; isDefaultRailingOn is separate and is not touched by
+        /// this method, only by RestoreDefaults.
+        /// </summary>
+        public void RestoreRailing()
+        {
             stairRailing = new StairRailing();
+            hasRailing = false;
             if (!string.IsNullOrEmpty(jsonNode["railing"].ToString()))
             {
                 if (railing == null)
@@ -240,32 +354,53 @@
                     stairRailing = new StairRailing(jsonNode["railing"].ToString(), railing);
                 }
             }
-
-            // Lights take no prefab, so hasLights follows the entry alone.
+        }
+
+        /// <summary>
+        /// Lights take no prefab, so hasLights follows the entry alone.
+        /// </summary>
+        public void RestoreLight()
+        {
             stairLight = new StairLight();
+            hasLights = false;
             if (!string.IsNullOrEmpty(jsonNode["light"].ToString()))
             {
                 stairLight = new StairLight(jsonNode["light"].ToString());
                 hasLights = true;
             }
-
-            // The plain guard and the 100, 120, 200 and 320 variants each come from their own key
-            // and set their own flag; one being present says nothing about the others.
+        }
+
+        /// <summary>
+        /// The plain guard and the 100, 120, 200 and 320 variants each come from their own key and
+        /// set their own flag; one being present says nothing about the others, and each is
+        /// restored on its own.
+        /// </summary>
+        public void RestoreGuard()
+        {
             stairGuard = new StairGuard();
+            hasGuard = false;
             if (!string.IsNullOrEmpty(jsonNode["guard"].ToString()))
             {
                 stairGuard = new StairGuard(jsonNode["guard"].ToString());
                 hasGuard = true;
             }
-
+        }
+
+        public void RestoreGuard100()
+        {
             stairGuard100 = new StairGuard100();
+            hasGuard100 = false;
             if (!string.IsNullOrEmpty(jsonNode["guard100"].ToString()))
             {
                 stairGuard100 = new StairGuard100(jsonNode["guard100"].ToString());
                 hasGuard100 = true;
             }
-
+        }
+
+        public void RestoreGuard120()
+        {
             stairGuard120 = new StairGuard120();
+            hasGuard120 = false;
             if (!string.IsNullOrEmpty(jsonNode["guard120"].ToString()))
             {
                 stairGuard120 = new StairGuard120(jsonNode["guard120"].ToString());
@@ -273,57 +408,97 @@
                 // so the effect matches the direct field assignments used elsewhere.
                 HasGuard120 = true;
             }
-
+        }
+
+        public void RestoreGuard200()
+        {
             stairGuard200 = new StairGuard200();
+            hasGuard200 = false;
             if (!string.IsNullOrEmpty(jsonNode["guard200"].ToString()))
             {
                 stairGuard200 = new StairGuard200(jsonNode["guard200"].ToString());
                 hasGuard200 = true;
             }
+        }
+
+        public void RestoreGuard320()
+        {
             stairGuard320 = new StairGuard320();
+            hasGuard320 = false;
             if (!string.IsNullOrEmpty(jsonNode["guard320"].ToString()))
             {
                 stairGuard320 = new StairGuard320(jsonNode["guard320"].ToString());
                 // Goes through the HasGuard320 setter, which writes hasGuard320.
                 HasGuard320 = true;
             }
-
-            // The receptor takes no prefab, so hasReceptor follows the entry alone.
+        }
+
+        /// <summary>
+        /// The receptor takes no prefab, so hasReceptor follows the entry alone.
+        /// </summary>
+        public void RestoreReceptor()
+        {
             stairReceptor = new StairReceptor();
+            hasReceptor = false;
             if (!string.IsNullOrEmpty(jsonNode["receptor"].ToString()))
             {
                 stairReceptor = new StairReceptor(jsonNode["receptor"].ToString());
                 hasReceptor = true;
             }
-
-            // The support entry alone decides hasSupport; the support argument is handed to the
-            // component as given, with no null check like the one used for steps.
+        }
+
+        /// <summary>
+        /// The support entry alone decides hasSupport; the support prefab is handed to the
+        /// component as given, with no null check like the one used for steps.
+        /// </summary>
+        public void RestoreSupport()
+        {
             stairSupport = new StairSupport();
+            hasSupport = false;
             if (!string.IsNullOrEmpty(jsonNode["support"].ToString()))
             {
                 stairSupport = new StairSupport(jsonNode["support"].ToString(), support);
                 hasSupport = true;
             }
-
-            // Likewise the platform argument goes to StairPalier as given, and hasPalier follows
-            // the palier entry only.
+        }
+
+        /// <summary>
+        /// Likewise the platform prefab goes to StairPalier as given, and hasPalier follows the
+        /// palier entry only.
+        /// </summary>
+        public void RestorePalier()
+        {
             stairPalier = new StairPalier();
+            hasPalier = false;
             if (!string.IsNullOrEmpty(jsonNode["palier"].ToString()))
             {
                 stairPalier = new StairPalier(jsonNode["palier"].ToString(), platform);
                 hasPalier = true;
             }
-
-            // The key is looked up in lowercase as modulesmartphone, unlike the camel-cased keys
-            // around it.
+        }
+
+        /// <summary>
+        /// The key is looked up in lowercase as modulesmartphone, unlike the camel-cased keys
+        /// around it.
+        /// </summary>
+        public void RestoreModuleSmartPhone()
+        {
             stairModuleSmartPhone = new ModuleSmartPhone();
+            hasSmartPhoneModule = false;
             if (!string.IsNullOrEmpty(jsonNode["modulesmartphone"].ToString()))
             {
                 stairModuleSmartPhone = new ModuleSmartPhone(jsonNode["modulesmartphone"].ToString());
                 hasSmartPhoneModule = true;
             }
-
+        }
+
+        /// <summary>
+        /// Rebuilds the component exposed as StairSocle from the soclu key.
+        /// </summary>
+        public void RestoreSocle()
+        {
             stairSoclu = new Socle();
+            hasSoclu = false;
             // Both conditions are needed. Unlike the step, contra-step, railing and guard-palier
             // cases, a missing socle prefab is not logged; it leaves the placeholder and hasSoclu
             // false.
@@ -332,16 +507,26 @@
                 stairSoclu = new Socle(jsonNode["soclu"].ToString(), socle);
                 hasSoclu = true;
             }
-
-            // extraStep and extraExtraStep take no prefab, so each flag follows its own entry
-            // alone.
+        }
+
+        /// <summary>
+        /// extraStep and extraExtraStep take no prefab, so each flag follows its own entry alone.
+        /// </summary>
+        public void RestoreExtraStep()
+        {
             extraStep = new ExtraStep();
+            hasExtraStep = false;
             if (!string.IsNullOrEmpty(jsonNode["extraStep"].ToString()))
             {
                 extraStep = new ExtraStep(jsonNode["extraStep"].ToString());
                 hasExtraStep = true;
             }
+        }
+
+        public void RestoreExtraExtraStep()
+        {
             extraExtraStep = new ExtraExtraStep();
+            hasExtraExtraStep = false;
             if (!string.IsNullOrEmpty(jsonNode["extraExtraStep"].ToString()))
             {
                 extraExtraStep = new ExtraExtraStep(jsonNode["extraExtraStep"].ToString());
@@ -487,7 +672,7 @@
         }
 
         /// <summary>
-        /// Outside the constructor's reach: only this property ever changes isDefaultRailingOn.
+        /// Not read from the JSON: callers set it here, and RestoreDefaults puts it back to false.
         /// </summary>
         public bool IsDefaultRailingOn
         {
